Requested lengths that the key expansion methods cannot serve fail by accident today. A negative length ends in an OverflowException from an array allocation. DeriveKeyPkcs12 breaks down with an IndexOutOfRangeException once more than 1600 bytes are asked for, after a hundred rounds of hashing. Neither tells the caller what was wrong. Every method here should refuse such a length before it hashes anything, with an ArgumentOutOfRangeException that names the argument and states the limit. The limit should be documented. Every length that works now, including zero, must keep giving the same bytes.

All four entry points take the output size as a plain int and trust it. The two HMAC methods hand it straight to ComputePHash, which sets up a CryptoEngine, calls InitHmac with the secret and only then reaches new byte[length]. A negative value therefore surfaces as an OverflowException from the runtime, after key material has already gone into the engine, and nothing in it mentions the length argument.

DeriveKeyPkcs12 has the same weakness at the bottom and a second one at the top. Its label buffer is a fixed 100 bytes, while the label grows by one byte per round, as the summary describes with 'A', 'BB', 'CCC'. Each round yields up to 16 bytes of output. So the buffer quietly sets a ceiling of 100 rounds, or 1600 bytes, and nothing in the method says so.

Take a length of 1601. Under the present lines the output array is allocated, a hundred rounds fill 1600 bytes, and one byte remains. Round 101 has a labelLength of 101, so the loop that fills the label writes to index 100 of a 100-byte array and throws IndexOutOfRangeException. The caller has paid for all that hashing and gets an error that points at an internal buffer instead of at its own request.

With the new lines the same 1601 is compared with MaxLabelDerivedLength, which is 100 times 16, before either engine exists. It is refused with an ArgumentOutOfRangeException that carries the parameter name, the value 1601 and a message giving 1600 as the maximum. A length of 1600 passes, needs exactly a hundred rounds, and in the last of them touches index 99, the final slot of the buffer.

A length of -1 is the simpler example. Today ComputeHmacSha256 gets as far as the allocation and throws OverflowException. Afterwards ComputePHash calls CheckLength as its first statement, so the same call throws ArgumentOutOfRangeException with -1 as the actual value, before any engine is created. ComputeHmacSha384 goes through the same private method and needs no check of its own.

The obvious alternative for the upper end is to size the label buffer from the requested length, so that any length works. I don't want that. The label starts at 0x41 and is held in a byte, so a long enough run would take it past the top of the byte range and round to zero. Output that nobody can derive today would become something callers could depend on, with a label sequence nobody chose deliberately. Turning the existing ceiling into a stated limit is the more careful step.

I also consider a tighter limit. The summary speaks of the round's letter, and the capital letters run out at round 26, which is 416 bytes. From round 27 the label is 0x5B, which is not a letter. Yet lengths from 417 to 1600 do produce bytes now, and a caller may hold data derived that way. Refusing them would break working requests, so the limit stays exactly where the buffer already puts it.

To keep the buffer and the limit from drifting apart, both come from one constant. MaxLabelRounds sizes the label buffer and, multiplied by the MD5 digest size, gives the largest length. If someone later changes the number of rounds, the check follows. A short comment at the loop that fills the label records why the index stays inside the array, since that loop has no bound check of its own.

ComputeMd5Sha1Prf deserves a moment's thought, because ComputePHash would already catch a negative length on its behalf. Without a check of its own, though, the method would first copy the secret into two halves. I put CheckLength ahead of that. It comes after the FipsMode test, so in that mode the method still answers with the same CryptographicException whatever length is passed.

Zero is the other boundary to settle. It is a valid array size, and the loops in this class run only while something remains, so a zero request yields an empty array. That is a sensible answer to a caller whose cipher needs no bytes of some kind, and rejecting it would be a change nobody asks for. CheckLength therefore tests strictly for less than zero, and the comments say that zero gives an empty array.

For the exception type, the one explicit refusal near this code is a CryptographicException, and reusing it would be consistent on the surface. But that one reports a mode in which the algorithm isn't available, whereas a bad length is a mistake in the call. ArgumentOutOfRangeException says that directly and comes from System, which the file already imports. I pass the parameter name as a string literal, so the code makes no assumption about the language version.

The visible effect on callers is limited to calls that already fail. Code that catches OverflowException or IndexOutOfRangeException around these methods would stop matching, which seems unlikely but is probably worth a quick search before merging. No signature changes, and the hashing steps receive the same inputs in the same order for every accepted length, so derived keys stay identical.

Tests should pin the boundaries more than the middle. For DeriveKeyPkcs12 that means 1600 succeeds with an array of that size, 1601 and int.MaxValue are refused, and 0 returns an empty array. The int.MaxValue case matters because the check is a plain comparison and does no rounding arithmetic that could overflow. For all four methods, -1 should give ArgumentOutOfRangeException with "length" as ParamName, with FipsMode off for the MD5 and SHA-1 combination.

I would add one prefix test for the label-based derivation: the first 416 bytes of a 1600-byte result should equal a separate 416-byte result for the same secret and seed. Each round depends only on the label, the secret and the seed, so this ought to hold before and after the change, and it guards against anyone disturbing the label sequence while working on the limit. Comparing a few fixed outputs captured beforehand would complete the picture.

@@ -3,6 +3,10 @@
  * construction with SHA-256 or SHA-384, the TLS 1.0/1.1 MD5/SHA-1 XOR combination, and a
  * label-based MD5/SHA-1 derivation. Each entry point creates its own CryptoEngine instances, so
  * calls share no state.
+ *
+ * The requested number of bytes is checked before any hashing starts. A negative number is refused
+ * by every method, zero gives an empty array, and the label-based derivation also has an upper
+ * limit, because its label grows by one byte per round.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,11 +15,28 @@
 {
     internal class HmacHelper
     {
+        // Size in bytes of one MD5 digest, which is what a round of the label-based derivation adds.
+        private const int Md5HashSize = 16;
+
+        // The label of round n is n bytes long, so this is also the size of the label buffer.
+        private const int MaxLabelRounds = 100;
+
+        // Longest output of the label-based derivation: 100 rounds of 16 bytes, 1600 in all.
+        private const int MaxLabelDerivedLength = MaxLabelRounds * Md5HashSize;
+
+        /// <summary>
+        /// P_hash with HMAC-SHA-256. A length of zero gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static byte[] ComputeHmacSha256(byte[] secret, byte[] seed, int length)
         {
             return ComputePHash("hmacsha256", secret, seed, length);
         }
 
+        /// <summary>
+        /// P_hash with HMAC-SHA-384. A length of zero gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static byte[] ComputeHmacSha384(byte[] secret, byte[] seed, int length)
         {
             return ComputePHash("hmacsha384", secret, seed, length);
@@ -25,12 +46,18 @@
         /// TLS 1.0/1.1 PRF: XOR of P_MD5 and P_SHA1 over the two halves of the secret; refused when
         /// the FipsMode flag is set.
         /// </summary>
+        /// <exception cref="CryptographicException">The FipsMode flag is set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static byte[] ComputeMd5Sha1Prf(byte[] secret, byte[] seed, int length)
         {
             if (EmptyBytes.FipsMode)
             {
                 throw new CryptographicException("Not supported in FIPS compliance mode.");
             }
+
+            // ComputePHash checks the length too, but only after the secret has been copied in
+            // halves.
+            CheckLength(length);
 
             int secretLength = secret.Length;
             // Each half is ceil(n/2) bytes long and is taken from one end, so an odd-length secret
@@ -56,10 +83,16 @@
         /// <summary>
         /// Each round hashes with SHA-1 the round's letter repeated round-number times ('A', 'BB',
         /// 'CCC' …) followed by the secret and the seed. It then hashes the secret and that digest
-        /// with MD5 and appends up to 16 bytes, until length bytes are filled.
-        /// </summary>
+        /// with MD5 and appends up to 16 bytes, until length bytes are filled. There are at most
+        /// 100 rounds, so length can be 1600 at most; zero gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or greater than 1600.
+        /// </exception>
         public static byte[] DeriveKeyPkcs12(byte[] secret, byte[] seed, int length)
         {
+            CheckLabelDerivedLength(length);
+
             CryptoEngine md5 = new CryptoEngine();
             md5.SetAlgorithm("MD5");
             CryptoEngine sha1 = new CryptoEngine();
@@ -67,13 +100,15 @@
 
             byte label = 0x41;
             byte[] output = new byte[length];
-            byte[] labelBuffer = new byte[100];
+            byte[] labelBuffer = new byte[MaxLabelRounds];
             int labelLength = 1;
             int remaining = output.Length;
             int offset = 0;
 
             while (remaining > 0)
             {
+                // The length check allows no more than MaxLabelRounds rounds, so labelLength never
+                // exceeds the size of labelBuffer.
                 for (int i = 0; i < labelLength; i++)
                 {
                     labelBuffer[i] = label;
@@ -101,11 +136,41 @@
         }
 
         /// <summary>
+        /// Refuses a negative output length. Zero is accepted, since an empty result is valid.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of bytes to derive must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an output length that is negative or that would need more rounds than the label
+        /// buffer has room for.
+        /// </summary>
+        private static void CheckLabelDerivedLength(int length)
+        {
+            CheckLength(length);
+
+            if (length > MaxLabelDerivedLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of bytes to derive must not exceed " + MaxLabelDerivedLength + ".");
+            }
+        }
+
+        /// <summary>
         /// Builds the chain A(1) = HMAC(seed), A(i+1) = HMAC(A(i)), and makes each output block
-        /// HMAC(A(i) ‖ seed); the last block is cut to fit length.
+        /// HMAC(A(i) ‖ seed); the last block is cut to fit length. A negative length is refused
+        /// before the secret is handed to the engine.
         /// </summary>
         private static byte[] ComputePHash(string algorithm, byte[] secret, byte[] seed, int length)
         {
+            CheckLength(length);
+
             CryptoEngine hmac = new CryptoEngine();
             hmac.InitHmac(algorithm, secret);
 
